Removing a node from the linked list is written as four nested cases, each repairing its own mix of neighbour links and head or foot pointers. The rule for one side of a node is therefore repeated in different forms, and checking that every case clears what it should means reading all four together. Appending has a milder form of the same repetition. Make both operations simple enough to verify at a glance, so that later changes to the linking don't have to be made several times. Callers must notice nothing: results, locking and the harmless second removal of a node stay as they are.

Remove currently decides on node._next first and on node._prev inside each half, which gives four branches: a middle node, the head with a successor, the foot with a predecessor, and a node with no links. Each branch is correct, but each one spells out its own combination of pointer writes. The middle branch joins the two neighbours, the head branch moves _head and clears the new head's _prev, the foot branch does the mirror image, and the last one empties the list if the node is the current head.

The awkwardness comes from treating the two sides of a node as one combined question. They are independent. Whatever is on the left, either a predecessor or _head, has to point at node._next. Whatever is on the right, either a successor or _foot, has to point at node._prev. Neither of those statements depends on the other side, so two flat decisions can replace the nest, followed by one unconditional clearing of the node's own links.

One case does not fit those two statements by itself. A node with neither link may be the sole node in the list, or it may be a node that is already out of it. If the second kind went through the flat decisions, both _head and _foot would be set to null and a populated list would lose everything. The present code avoids this with its _head == node test in the innermost branch. I keep that protection but move it to the front: a link-free node that is not _head returns at once. The return is inside the lock statement, so the lock is released as usual.

This protection matters in practice. BlazorSession takes items from a ToList copy and passes them to Remove, and it also removes nodes it is handed individually, so the same node can probably arrive twice. Repeated removal has to stay harmless.

Take a list of A, B, C and remove B. Today the middle branch sets C._prev to A and A._next to C, then clears both of B's links. With the flat form, B._prev is A, so A._next becomes C; B._next is C, so C._prev becomes A; then B's links are cleared. The outcome is identical. Removing A from the same starting list now sets _head to B and B._prev to null, and the flat form does the same, because node._prev is null and that is exactly the value copied into B._prev.

Now take a list holding only A. Today the innermost branch sets _head and _foot to null. In the new form A passes the early check because it is _head, then _head receives A._next and _foot receives A._prev, both null, so the list is empty. If B is then added and A is removed again, A has no links and _head is B, so the early return leaves B in place, just as the _head == node test does today.

Add has the smaller version of the same repetition. Both of its branches finish with _foot = node, and the back link is written only in the non-empty branch. Since _foot is null for an empty list, assigning node._prev = _foot first is right in both situations: it stores null when there is no predecessor and the old foot otherwise. The only real choice left is whether _head or the old foot's _next must point at the new node. The final move of _foot then stands once, after that choice, because the old foot is still needed before it.

I considered a shared private routine that joins two neighbours and lets null stand for an end of the list, with both Add and Remove calling it. It is compact, but Add would need two calls whose null arguments take some thought, and the aim here is code that can be checked quickly. Replacing the structure with the framework's LinkedList would be a larger step, as BlazorDialog declares a field of type DualLinkedNode<IDisposable> and other callers read Value from the nodes.

The flat form leans on what a null link means, so I want that stated beside _prev and _next: nothing on that side, with both null for a sole node or one outside any list. I also leave alone the fact that a node is never checked against the list it came from. A linked node from another list gets the same pointer writes before and after, and a null argument still fails on its first member access inside the lock.

A test should add three values, remove the middle, head and foot nodes in turn from fresh lists, and compare the remaining order each time. It should also remove the sole node, check that ToList comes back empty and then add another value, which together show that both end pointers were reset, and remove one node twice while others remain. Adding after removing the foot is worth pinning down too, since a stale _foot would only show up at the next append.

@@ -10,6 +10,8 @@
     public class DualLinkedNode<T>
     {
         public T Value { get; internal set; }
+        // A null link means there is no node on that side. Both are null for the sole node of a
+        // list and for a node that is in no list.
         internal DualLinkedNode<T> _prev;
         internal DualLinkedNode<T> _next;
     }
@@ -49,18 +51,17 @@
             };
             lock (this)
             {
-                // A null _foot means the list is empty, so the node becomes both head and foot.
+                node._prev = _foot;
+                // A null _foot means the list is empty, so the node also becomes the head.
                 if (_foot == null)
                 {
                     _head = node;
-                    _foot = node;
                 }
                 else
                 {
                     _foot._next = node;
-                    node._prev = _foot;
-                    _foot = node;
                 }
+                _foot = node;
             }
             return node;
         }
@@ -72,42 +73,35 @@
         {
             lock (this)
             {
-                // The branches cover a middle node, the head with a successor, the foot with a
-                // predecessor, and a node with no links.
-                if (node._next != null)
+                // A link-free node is in the list only if it is the current head, the sole node;
+                // any other link-free node, such as one already removed, changes nothing.
+                if (node._prev == null && node._next == null && _head != node)
                 {
-                    if (node._prev != null)
-                    {
-                        node._next._prev = node._prev;
-                        node._prev._next = node._next;
+                    return;
+                }
 
-                        node._prev = null;
-                        node._next = null;
-                    }
-                    else
-                    {
-                        _head = node._next;
-                        _head._prev = null;
-                        node._next = null;
-                    }
+                // Each side is closed on its own: the neighbour there takes over the link, or the
+                // list's end pointer does when there is no neighbour.
+                if (node._prev != null)
+                {
+                    node._prev._next = node._next;
                 }
                 else
                 {
-                    if (node._prev != null)
-                    {
-                        _foot = node._prev;
-                        _foot._next = null;
-                        node._prev = null;
-                    }
-                    else if (_head == node)
-                    {
-                        // Only a link-free node that is the current head, the sole node, empties
-                        // the list; any other link-free node, such as one already removed, changes
-                        // nothing.
-                        _head = null;
-                        _foot = null;
-                    }
+                    _head = node._next;
                 }
+
+                if (node._next != null)
+                {
+                    node._next._prev = node._prev;
+                }
+                else
+                {
+                    _foot = node._prev;
+                }
+
+                node._prev = null;
+                node._next = null;
             }
         }
         #endregion
